Vazgeç in the printer settings screen throws away every edit made in the property grid without a word, so a stray tap after several changes loses them all. If something was changed, it should ask before discarding; if nothing was changed, it should close at once as now.

The form loads the layout into `_ayar` and gives that same object to `gridAyar`, which edits it in place. `menuVazgec_Click` simply calls `this.Close()`, so nothing is written and the file keeps its old contents. That is the intent, but the handler cannot tell an untouched screen from one where the user has just adjusted a dozen margins and offsets. On a small screen with menu soft keys, Kaydet and Vazgeç sit side by side, and picking the wrong one loses work without any chance to take it back.

I want a confirmation only when there is something to lose. The grid raises `PropertyValueChanged` whenever the user commits a new value, so I record that in a `_degisti` flag and have Vazgeç check it. I considered comparing `_ayar` with a freshly loaded copy from `DosyaYolu`. That needs an equality notion on `YaziciAyar` that this form does not own, and it reads the file again, while the event already says exactly what I need. I also considered a closing handler that would cover every way of closing. But Kaydet closes through the same `Close()` after a successful save, so it would need a second flag just to skip the question. The complaint is about the Vazgeç menu, so I keep the check there.

The question defaults to the second button, No, so pressing the action key again does not confirm the discard. Answering No returns and leaves the form open with the edits intact. Kaydet is unchanged. A failed save still leaves the form open and `_degisti` still set, so a later Vazgeç asks again, which is correct. Changes made to `_ayar` from code, not through the grid, do not raise the event. So constructing the form after deleting the file, and reading back what the grid shows, behave exactly as today and never bring up a dialog. The class summary says Vazgeç simply closes, so I add the confirmation to it.

Take a user who changes one field and taps Vazgeç. Today the form closes and the change is gone. Afterwards the question appears, and No keeps the form open with the change. On a screen where nothing was touched, `_degisti` is false and Vazgeç closes immediately in both versions. A test should pin down that a fresh form has no pending change.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Edits every field of the printer layout in a property grid. Kaydet writes the file next to
-    /// the exe; Vazgeç closes without writing, so the file stays as it was.
+    /// the exe; Vazgeç closes without writing, so the file stays as it was. If something was
+    /// changed in the grid, Vazgeç asks first, so edits are not lost to a stray tap.
     /// </summary>
     public class FrmYaziciAyarlar : FrmBase
     {
@@ -33,11 +34,15 @@
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "yaziciayar.xml"); }
         }
 
+        // Set once the user commits a value in the grid; Vazgeç asks before discarding it.
+        private bool _degisti;
+
         public FrmYaziciAyarlar()
         {
             InitializeComponent();
             _ayar = YaziciAyar.LoadFromFile(DosyaYolu);
             gridAyar.SelectedObject = _ayar;
+            gridAyar.PropertyValueChanged += new PropertyValueChangedEventHandler(this.gridAyar_PropertyValueChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -108,8 +113,18 @@
             }
         }
 
+        private void gridAyar_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            _degisti = true;
+        }
+
         private void menuVazgec_Click(object sender, EventArgs e)
         {
+            if (_degisti && MessageBox.Show("Yapılan değişiklikler kaydedilmeyecek. Çıkılsın mı?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             this.Close();
         }
     }
